The reward handling in the quest complete dialog says the same things more than once. The localized "count and thing" text and the creation of a grid cell are written out separately for item rewards and for loot-table entries. The continue button and the hardware back button each repeat the same opening steps, and the prize box check sits deeper in nested conditions than it needs to. A change to one copy can easily miss the other. Each rule should be stated once, with reward texts, icons, cell order, prize box treatment and button behaviour exactly as they are today.

The dialog turns two kinds of reward into cells: plain item rewards from the quest, and entries peeked from a loot table. Both loops build their text with ZLoc.T2 on "App" and "doober_positive", passing a count and a thing, where the thing is ZLoc.TK on "Item" with the item id plus "_name". The only real differences between the two expressions are where the id and the quantity come from. Someone who adjusts the template in one loop has no signal that the same expression lives in the other.

The cell creation is duplicated in the same way. Each loop calls NGUITools.AddChild with the reward grid and RewardCellPrefab, stores the object in a one-letter local, and asks it for a QuestRewardCell. Neither local object is needed for anything except that lookup. So there are two copies of one small operation, and the loop bodies are longer than what they decide.

The item loop also carries the icon choice inline. It starts from quest.rewardIconOverride, overwrites it with an inventory item's Icon if there is one, and otherwise looks for a decoration and uses its icon. That is a simple order of preference, but it is expressed as a variable mutated across nested branches. Written as a function with early return, the order reads straight down: inventory, decoration, override.

I want three private helpers: one that picks the icon, one that produces the template text, and one that adds a cell to the grid and returns its component. The first two need nothing from the instance, so they can be static. The item loop uses all three, while the loot loop uses only the text and cell helpers, because it takes its icon directly from lootReward.ProtoItem.icon and I have no reason to route that through a database lookup that could give another answer.

XP is the case that tempts me to go too far. In the item loop an id of "xp" gets a plus sign, the amount and the localized XP name, while the loot loop has no such branch. If I moved the check into the shared text helper, a loot entry whose id is "xp" would change its wording. Such entries may or may not exist in the data, but the refactor should not depend on that, so the XP test stays in the item loop and the helper only knows the template.

An example makes this concrete. For an item reward with id "xp" and amount 50, the present lines give "+50 " followed by the localized XP name, and the new lines give the same string through the conditional expression. For an item reward with id "wheat" and amount 3, the present lines fill the template with count 3 and the localized name looked up under "wheat_name". The new lines pass "wheat" and 3 to the helper, which makes the identical call. A loot entry with id "wheat" and quantity 3 reaches that same helper.

The icon for "wheat" follows the same pattern. If an inventory item with that id exists, its Icon is returned and the decoration lookup never happens, just as the present else branch is skipped. If only a decoration exists, its icon is used. If neither exists, the override passed in comes back untouched, including when it is null or empty. An inventory item whose Icon is itself empty still wins today, and it still wins afterwards, because the test is on the item and not on its icon.

I considered merging the two loops into one method that takes a name, an icon and an optional reward. I am not doing that, because the loops probably fill the cell with different arguments, and passing an explicit null for the item case would rely on how QuestRewardCell treats it. Returning the cell unfilled leaves that step where it is. It also leaves the null check and the break in each loop, and those matter: a prefab without the component stops the current loop, and the object has already been added to the grid by then. Both facts hold with the helper, since it adds the child first and then returns whatever GetComponent finds.

The text helper takes the quantity as an int. The item amount is already held in an int local. For the loot entry I am relying on Quantity being an int as well, which is probably so, since it is passed in the same last position of ZLoc.TK as the item amount. If it turned out to be a wider type the compiler would refuse the call, so this cannot go wrong silently, but it is worth confirming when building.

The two button handlers repeat each other too. Both set QuestLog.goBack to true and then call CollectReward. Setting the flag is part of starting the collection, so it belongs at the top of CollectReward. Having the back handler call the continue handler would also remove the copy, but then a hardware press would depend on a button callback, and anything later added there for the button alone would leak into the back path.

Where the assignment goes inside CollectReward is the one subtle point. Today a second press still sets goBack before the _closeInitiated check discards the rest of the work. If I put the assignment inside the guarded block, a repeated press would no longer set it, and something that had cleared the flag in the meantime would see a different result. Placing it before the guard keeps every press equivalent, and a short comment there says so. This assumes the two handlers are the only callers of CollectReward, which is private, and I should confirm that with a search.

The prize box test in the collection loop has the same kind of excess. It checks that the cell exists, that its _baseReward is not null, casts it to ItemReward, and checks the cast for null again. An `as` cast on a null reference simply yields null, so the middle check adds nothing as long as the reward is an ordinary class without its own equality, which is probably the case. Reducing it to one null-safe lookup and one condition removes a nesting level. A prize box still spawns its doober at the child's position, is hidden, raises specialPrizeIndex and skips the rest of the iteration.

Two cells show this. A cell with no reward attached gives a null itemRew under the new lines and goes on to the normal animation, exactly as it does when the outer condition fails today. A cell with an ItemReward whose IsPrizeBox is true passes the single condition and takes the prize box path. A cell with some other kind of reward also falls through, because the cast fails in both forms.

A test should pin down the points where a careless merge would show. An item "xp" reward should keep its plus text while an "xp" loot entry should keep the template text. The icon order should be checked with an inventory item, with only a decoration, and with neither. Pressing back or continue twice should leave goBack true each time while starting collection only once. A grid mixing a prize box with an ordinary cell should hide the first and animate the second. None of these expectations is new behaviour, so they can be written against the present code first and should hold unchanged afterwards.

@@ -65,37 +65,13 @@
                 continue;
             }
 
-            string rewardNameString;
-            // The quest's icon override is only a fallback. An inventory item's icon wins, then a
-            // decoration's icon.
-            string rewardIconString = quest.rewardIconOverride;
-
-            ProtoInventoryItem rewardItemAsInventory = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(rewardItem);
-            if (rewardItemAsInventory != null)
-            {
-                rewardIconString = rewardItemAsInventory.Icon;
-            }
-            else
-            {
-                ProtoDecoration rewardItemAsDecoration = PelneVexDatabase.GetDataByTypeAndId<ProtoDecoration>(reward.item);
-                if (rewardItemAsDecoration != null)
-                {
-                    rewardIconString = rewardItemAsDecoration.icon;
-                }
-            }
-
-            // XP gets its own "+N" text. Every other item uses the count/thing template with the
-            // item's localized name.
-            if (rewardItem == "xp")
-            {
-                rewardNameString = "+" + rewardAmount.ToStringInvariant() + " " + ZLoc.T2("Item", "xp_name");
-            }
-            else
-            {
-                rewardNameString = ZLoc.T2("App", "doober_positive", "count", rewardAmount, "thing", ZLoc.TK("Item", rewardItem + "_name", String.Empty, rewardAmount));
-            }
-            GameObject w = NGUITools.AddChild( rewardGrid.gameObject, RewardCellPrefab );
-            QuestRewardCell r = w.GetComponent<QuestRewardCell> ();
+            string rewardIconString = GetRewardIcon(rewardItem, quest.rewardIconOverride);
+            // XP gets its own "+N" text here. Every other item uses the count/thing template.
+            string rewardNameString = rewardItem == "xp"
+                ? "+" + rewardAmount.ToStringInvariant() + " " + ZLoc.T2("Item", "xp_name")
+                : GetRewardText(rewardItem, rewardAmount);
+
+            QuestRewardCell r = AddRewardCell();
             // A prefab without QuestRewardCell stops this loop, so the remaining item rewards get
             // no cells.
             if (null == r)
@@ -118,10 +94,9 @@
             foreach (BaseReward lootReward in lootTable)
             {
                 string rewardIconString = lootReward.ProtoItem.icon;
-                string rewardNameString = ZLoc.T2("App", "doober_positive", "count", lootReward.Quantity, "thing", ZLoc.TK("Item", lootReward.ProtoItem.id + "_name", string.Empty, lootReward.Quantity));
-
-                GameObject e = NGUITools.AddChild( rewardGrid.gameObject, RewardCellPrefab );
-                QuestRewardCell f = e.GetComponent<QuestRewardCell> ();
+                string rewardNameString = GetRewardText(lootReward.ProtoItem.id, lootReward.Quantity);
+
+                QuestRewardCell f = AddRewardCell();
                 if (null == f)
                     break;
 
@@ -163,9 +138,40 @@
         }
     }
 
+    /// <summary>
+    /// The override is only a fallback. An inventory item's icon wins, then a decoration's icon.
+    /// </summary>
+    private static string GetRewardIcon(string itemId, string iconOverride)
+    {
+        ProtoInventoryItem inventoryItem = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(itemId);
+        if (inventoryItem != null)
+        {
+            return inventoryItem.Icon;
+        }
+
+        ProtoDecoration decoration = PelneVexDatabase.GetDataByTypeAndId<ProtoDecoration>(itemId);
+        return decoration != null ? decoration.icon : iconOverride;
+    }
+
+    /// <summary>
+    /// Fills the count/thing template with the item's localized name.
+    /// </summary>
+    private static string GetRewardText(string itemId, int amount)
+    {
+        return ZLoc.T2("App", "doober_positive", "count", amount, "thing", ZLoc.TK("Item", itemId + "_name", string.Empty, amount));
+    }
+
+    /// <summary>
+    /// Adds an unfilled cell to the reward grid. Returns null if the prefab has no QuestRewardCell.
+    /// </summary>
+    private QuestRewardCell AddRewardCell()
+    {
+        GameObject cellObject = NGUITools.AddChild(rewardGrid.gameObject, RewardCellPrefab);
+        return cellObject.GetComponent<QuestRewardCell>();
+    }
+
     public void OnHardwareBackButtonPressed(ref BackButtonFlags flags)
     {
-        QuestLog.goBack = true;
         CollectReward();
         flags.BackButtonEnabled = true;
         // CloseDialogInEngine is false because Terminate closes the dialog itself, once the reward
@@ -175,12 +181,14 @@
 
     public void OnContinueButtonClick()
     {
+        CollectReward();
+    }
+
+    private void CollectReward()
+    {
+        // Set before the guard, so a repeated press sets it too.
         QuestLog.goBack = true;
-        CollectReward();
-    }
-
-    private void CollectReward()
-    {
+
         // Guards against double taps or back presses that would start the tweens again and call
         // Terminate twice.
         if(!_closeInitiated)
@@ -194,21 +202,19 @@
                 foreach (Transform child in rewardGrid.GetChildList())
                 {
                     QuestRewardCell cell = child.gameObject.GetComponent<QuestRewardCell>();
-                    if (null != cell && null != cell._baseReward)
+                    ItemReward itemRew = null != cell ? (cell._baseReward as ItemReward) : null;
+
+                    // Prize box item rewards are not tweened. Their doober is spawned at the
+                    // cell's position without granting, and the cell is hidden.
+                    if (itemRew != null && itemRew.IsPrizeBox)
                     {
-                        // Prize box item rewards are not tweened. Their doober is spawned at the
-                        // cell's position without granting, and the cell is hidden.
-                        ItemReward itemRew = cell._baseReward as ItemReward;
-                        if (itemRew != null && itemRew.IsPrizeBox)
-                        {
-                            itemRew.DooberWithoutGrant(child.transform.position);
-                            
-                            //Hide the item in the UI
-                            child.gameObject.SetActive(false);
-                            specialPrizeIndex++;
-                           
-                            continue;
-                        }
+                        itemRew.DooberWithoutGrant(child.transform.position);
+
+                        //Hide the item in the UI
+                        child.gameObject.SetActive(false);
+                        specialPrizeIndex++;
+
+                        continue;
                     }
 
                     // Everything else just do normal cool animations and such
